SamlIdentifier can read one property out of an identifier text such as "Format=f;Value=alice" through GetPropertyFromValue, but it has no counterpart for changing one. Callers have to splice the text themselves, and can easily leave duplicate entries or miss a bare value that has no key.

Please add a public SetPropertyInValue(value, propertyName, propertyValue) that returns the updated text. It should replace the property, or add it when absent, leave one entry for it at most, and remove it when the new value is empty. Unknown names and values containing ';' should be rejected with BlackboxException. Existing reads must behave as before.

GetPropertyFromValue takes a ';'-separated text and a property name, refuses any name outside the six known keys, and hands back a string. Nothing goes the other way. Someone who holds "Format=f;Value=alice" and wants a different Value has to edit the string by hand, and that means knowing the small rules of this format: keys match ignoring case, and an entry without '=' counts as the Value. Those rules belong to this class, so the operation that depends on them belongs here too.

The obvious shortcut of appending ";Value=bob" is a trap. With "Value=alice;Value=bob", GetPropertyFromValue answers with the first entry while ParseIdFormat lets the last one win, so the same text means alice to one reader and bob to the other. The new method therefore has to leave at most one entry for the property it sets. I put the new value where the first match stands and drop every later match, which makes both readers agree on the result.

Another route is to parse into a NameIdentity, change a field and write the object back out as text. I decide against it. It needs a full writer, it would normalise order and spelling that the caller never asked to touch, and parsing rejects unknown keys. Working on the list of entries keeps the other entries as they come out of the split, in their order, including a bare one. It is also the closer mirror of GetPropertyFromValue, which works on text alone.

The name check should be the same on both sides. Today it sits inline in GetPropertyFromValue as one long condition that throws BlackboxException 1048580 with "Invalid property name". A second copy could drift away from the first, so I move the condition unchanged into a private CheckPropertyName and call it at the same point, still ahead of the split. Asking for "Colour" throws the same code and text before and after, and the comment above the check stays true. In the new method the name is checked first as well, then the new value, then the list.

The new value needs one check of its own. The format has no escape for ';', so writing "a;b" as the Value would produce "Value=a;b", which reads back as two entries, the second of them another Value. I throw the same exception type and code, with the text "Invalid property value". An '=' inside the value is harmless, because only the first '=' splits an entry: "Value=a=b" still has the key Value and the value a=b.

An empty or null new value removes the property. GetPropertyFromValue already returns an empty string for an absent property, so removal and "set to empty" look alike to that reader, and the text does not collect entries like "Format=". If the removed entry is the only one, the result is an empty string.

Two examples show the intent. For "Value=a;Format=f;Value=b", setting "value" to "c" gives "value=c;Format=f"; the key takes the caller's spelling, which is fine since keys match ignoring case. For the bare text "alice", setting Format to "g" gives "alice;Format=g", while setting Value to "bob" gives "Value=bob". At present neither result is available from the class. Blank entries are probably dropped by the true argument to SplitString; that is worth confirming with an input that has a trailing ';'.

Tests should pin those examples, removal with an empty value, adding to an empty text, the rejection of ';' and of an unknown name, and the unchanged exception from GetPropertyFromValue. A round trip is the most useful one: whatever is set must come back from GetPropertyFromValue, and ParseInto must give the same field. SamlMessageBuilder and SamlMessageReader derive from SamlIdentifier, so they inherit the method, and the Parse calls the builder makes through its factory need no change. I keep it an instance method, like the reader beside it.

@@ -1,6 +1,6 @@
 /*
  * Parses SAML name identifiers written as ';'-separated entries, such as "Format=...;Value=...",
- * into NameIdentity objects, reads single properties from such text, and compares two identifiers.
+ * into NameIdentity objects, reads and sets single properties in such text, and compares identifiers.
  * A nested accessor class has one shared instance, Instance13, created by its static constructor.
  * The static Lock, Unlock and ParseInto methods and GetFactory all go through that instance, and
  * the accessor in turn calls back into the static LockHandle, UnlockHandle and ParseIdFormat. The
@@ -99,10 +99,7 @@
 			result = CadesSigning.ErrorUtils.EmptyString();
 			// Only the six keys that ParseIdFormat understands are accepted, compared ignoring
 			// case. Any other name throws BlackboxException 1048580 before the value is looked at.
-			if (((!SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Format") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "NameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "IDType") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPNameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPProvidedID"))) && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Value"))
-			{
-				throw new BlackboxException(1048580, "Invalid property name");
-			}
+			CheckPropertyName(propertyName);
 			parts = CadesSigning.ErrorUtils.SplitString(value, ';', true);
 			if (((parts != null ? ((Array)(parts)).Length : 0) == 0))
 			{
@@ -134,6 +131,45 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the key=value list with the named property set to propertyValue. An absent
+		/// property is added at the end, and an empty propertyValue removes the property.
+		/// </summary>
+		public string SetPropertyInValue(string value, string propertyName, string propertyValue)
+		{
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			bool pending = !string.IsNullOrEmpty(propertyValue);
+			CheckPropertyName(propertyName);
+			// The format has no escape for ';', so such a value would read back as two entries.
+			if (pending && (propertyValue.IndexOf(';') >= 0))
+			{
+				throw new BlackboxException(1048580, "Invalid property value");
+			}
+			string[] parts = CadesSigning.ErrorUtils.SplitString(value, ';', true);
+			for (int i = 0; ((parts != null) && (i < parts.Length)); i++)
+			{
+				// Only the first '=' splits, and an entry with no '=' is the Value.
+				int separatorPos = CadesSigning.ErrorUtils.IndexOf(parts[i], new string('=', 1));
+				string key = (separatorPos >= ErrorUtils.StringStartIndex()) ? CadesSigning.ErrorUtils.Substring(parts[i], CadesSigning.ErrorUtils.StringStartIndex(), (separatorPos - CadesSigning.ErrorUtils.StringStartIndex())) : "Value";
+				// GetPropertyFromValue takes the first of repeated entries and ParseIdFormat the
+				// last, so only one entry for the property is kept.
+				if (!SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, key))
+				{
+					entries.Add(parts[i]);
+				}
+				else if (pending)
+				{
+					entries.Add(propertyName + "=" + propertyValue);
+					pending = false;
+				}
+			}
+			if (pending)
+			{
+				entries.Add(propertyName + "=" + propertyValue);
+			}
+			return string.Join(";", entries.ToArray());
 		}
 		
 		/// <summary>
@@ -198,6 +234,14 @@
 		public static void UnlockHandle(ComponentHost.ValueConverter accessor)
 		{
 			CadesSigning.ProviderSettings.SettingsFactory.Instance.Unlock();
+		}
+		
+		private static void CheckPropertyName(string propertyName)
+		{
+			if (((!SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Format") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "NameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "IDType") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPNameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPProvidedID"))) && !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Value"))
+			{
+				throw new BlackboxException(1048580, "Invalid property name");
+			}
 		}
 		
 		public static void ParseIdFormat(SamlIdentifier.SamlIdentifierAccessor accessor, string value, NameIdentity identity)
